The test pattern pop-up lets the operator set the level of a solid color only by dragging the slider, and the device hears about it only when the mouse button is let go. Landing on an exact level that way is fiddly. While a color test is showing, plus and minus should move the level by 1, and Page Up and Page Down by 16, within the existing range. Holding a key should reach the device once, with the final level. Keys must never disturb a fixed pattern or restart a test after Exit. Mouse use stays as it is.

The level of a solid color reaches the device in two ways today. Clicking a color button runs SetVisible, which ends by turning sli_range.Tag and sli_range.Value into bytes and calling hsg.ForeTest. Letting go of the slider with the mouse runs sli_range_MouseUp, which makes the same call when the Tag is not null. Neither of these paths responds to a key, so the keyboard offers no way to set a level and have it shown.

That matters because the level is a number from 0 to 255 and the operator often wants a particular one. A drag has to stop on the exact pixel, and on a short slider one pixel probably covers more than one level. A key that moves by exactly 1 solves the precision problem, and a larger step of 16 crosses the whole range in about sixteen presses, or in one hold.

I choose plus and minus for the fine step, on both the main keys and the number pad, and Page Up and Page Down for the coarse one. Arrow keys are the obvious alternative, but in a form full of buttons they normally move the focus from one button to the next. Taking them over would cost the operator something that works now, so I leave them alone.

The keys have to work wherever the focus is. After a color click it normally sits on that button, not on the slider, so a key handler on sli_range would miss the most common case. Setting KeyPreview when the form loads and overriding OnKeyDown and OnKeyUp lets the form see the key first. Once a level key is accepted I set SuppressKeyPress, so a focused slider does not move a second time for the same press.

The next question is when to send. The comment in sli_range_MouseUp says that one drag results in a single ForeTest with the final level, and I want the same for the keyboard. A held key repeats its key-down event, so sending from there would put one command on the device per repeat. I let key-down move only the slider, which the operator can follow, and leave the sending to key-up.

That split needs a small piece of state, a flag saying that a key has changed the level and the device does not have it yet. Key-up sends only if the flag is set and the released key is a level key. The second condition matters on layouts where plus is typed with Shift: letting go of Shift first must not count as the end of the hold. Sending always clears the flag, whichever path triggers it.

Take a color test with the slider at 128 and Page Up held for three key-down events. Under the present lines nothing calls ForeTest, since no mouse button is released. Under the new ones the slider goes to 144, 160 and 176, and releasing the key calls ForeTest once with the active color index and 176.

The limits need care, because the value is cast to a byte. I clamp between 0 and the slider's own Maximum before assigning it. With a Maximum of 255, Page Up at 250 gives 255 rather than 266, and minus at 0 stays at 0. When the clamped level equals the current one, the flag is not set, so leaning on plus at the top sends nothing at all.

Two situations must ignore the keys. After Exit, sli_range.Tag is null, and that already means no color test is running. Under a fixed pattern the Tag is not cleared by the pattern handlers; they only hide the slider and the text box. A null check alone would therefore let a plus key replace color bars with a solid color, so key-down also requires the slider to be visible.

There is a less obvious variant of the same problem. The operator can hold plus, click Grid with the mouse, and only then release the key. The guard in key-down has already been passed, so key-up would send a color over the grid. Every pattern handler must therefore drop the waiting level. The five of them repeat the same two hiding lines, so I put those and the flag reset in one helper, and each handler keeps its own DefaultTest call and code. Clearing the Tag there would also work as a guard, but it would lose which color was active, and SetVisible compares against that.

Exit gets the same treatment: it clears the flag along with the Tag, before ExitTest is called. Otherwise a key released just afterwards would convert a null Tag, which Convert.ToByte turns into 0, and start color 0 on a device that has just left test mode. Because the flag is set only while a color is active and is cleared here, key-up does not need a null check of its own.

A window switch in the middle of a hold is the remaining gap. The key release then goes to the other window, and the slider would show a level that the device never received. I send a waiting level when the form is deactivated, so the two agree again. Combinations with Ctrl or Alt are not treated as level keys, since those usually belong to shortcuts.

With two more places wanting to send the active color, the conversion and the ForeTest call move out of SetVisible into one method, which the mouse release uses too. The null check stays with sli_range_MouseUp and does not move into the shared method, because SetVisible sends without any check today and should keep doing exactly that. The comments on the starting state and on Exit speak only of slider releases, so they need to mention the keys as well.

Tests should pin down the number of sends as well as the values. A hold of several key-downs gives one ForeTest with the last level, a press at either limit gives none, and a release of Shift gives none. Keys after Exit and under each of the five patterns send nothing, including when the hold starts before the click. Losing activation in mid-hold sends once, and the later key-up does not send again. A mouse release with a color active still sends one ForeTest. HSG is created directly by the form, so this probably needs a recording stand-in for it or a check at the device.

@@ -4,6 +4,8 @@
  * ForeTest. The four pattern buttons hide the slider and call DefaultTest with a fixed code.
  * sli_range.Tag holds the state shared by these handlers: it records which color is active, and
  * null means no color test is running. Exit clears that state and calls ExitTest.
+ * While a color test is showing, + and - move the level by 1, Page Up and Page Down by 16. The
+ * new level goes to the device when the key is released.
  */
 using GPCB03_Comm.Function;
 using GPCB03_Device;
@@ -17,6 +19,14 @@
     {
         private HSG hsg;
         private Point _location;
+
+        // Lowest level and keyboard steps; the highest level is the slider's own Maximum.
+        private const int MinLevel = 0;
+        private const int FineStep = 1;
+        private const int CoarseStep = 16;
+
+        // True while a key has moved the slider to a level the device has not been sent yet.
+        private bool _levelPending;
         
         public ForePattern()
         {
@@ -46,8 +56,10 @@
           // Places the form's bottom-right corner 5 px left of the given point. For a 478x361 form
           // at (1000,800), the form lands at (517,439).
           Location = new Point(_location.X-Size.Width - 5, _location.Y-Size.Height);
-          // Starts with no color selected, so a slider release does nothing until a color button
-          // is clicked.
+          // Lets the form see the level keys whichever control has the focus.
+          KeyPreview = true;
+          // Starts with no color selected, so slider releases and level keys do nothing until a
+          // color button is clicked.
           sli_range.Tag = null;
         }
 
@@ -79,6 +91,16 @@
             }
             sli_range.Tag = tag;
             
+            SendForeTest();
+        }
+
+        /// <summary>
+        /// Sends the active color at the current slider level to the device.
+        /// </summary>
+        private void SendForeTest()
+        {
+            _levelPending = false;
+
             // Tag strings come from the designer; for example, Red's "3" gives index 3.
             byte colorIndex = Convert.ToByte(sli_range.Tag);
             byte range = (byte)sli_range.Value;
@@ -123,37 +145,43 @@
 
         private void bt_RGBRamp_Click(object sender, EventArgs e)
         {
+            HideLevel();
+            hsg.DefaultTest(0x04);
+        }
+
+        private void bt_ColorBars_Click(object sender, EventArgs e)
+        {
+            HideLevel();
+            hsg.DefaultTest(0x00);
+        }
+
+        private void bt_StepBar_Click(object sender, EventArgs e)
+        {
+            HideLevel();
+            hsg.DefaultTest(0x01);
+        }
+
+        private void bt_Checkboard_Click(object sender, EventArgs e)
+        {
+            HideLevel();
+            hsg.DefaultTest(0x02);
+        }
+
+        private void bt_Grid_Click(object sender, EventArgs e)
+        {
+            HideLevel();
+            hsg.DefaultTest(0x03);
+        }
+
+        /// <summary>
+        /// Hides the level controls before a fixed pattern is shown.
+        /// </summary>
+        private void HideLevel()
+        {
+            // A level key may still be held; its release must not replace the pattern.
+            _levelPending = false;
             sli_range.Visible = false;
             txt_range.Visible = false;
-            hsg.DefaultTest(0x04);
-        }
-
-        private void bt_ColorBars_Click(object sender, EventArgs e)
-        {
-            sli_range.Visible = false;
-            txt_range.Visible = false;
-            hsg.DefaultTest(0x00);
-        }
-
-        private void bt_StepBar_Click(object sender, EventArgs e)
-        {
-            sli_range.Visible = false;
-            txt_range.Visible = false;
-            hsg.DefaultTest(0x01);
-        }
-
-        private void bt_Checkboard_Click(object sender, EventArgs e)
-        {
-            sli_range.Visible = false;
-            txt_range.Visible = false;
-            hsg.DefaultTest(0x02);
-        }
-
-        private void bt_Grid_Click(object sender, EventArgs e)
-        {
-            sli_range.Visible = false;
-            txt_range.Visible = false;
-            hsg.DefaultTest(0x03);
         }
 
         /// <summary>
@@ -165,15 +193,79 @@
             // level.
             if (null!=sli_range.Tag)
             {
-                byte colorIndex = Convert.ToByte(sli_range.Tag);
-                byte range = (byte)sli_range.Value;
-                hsg.ForeTest(colorIndex, range);
+                SendForeTest();
+            }
+        }
+
+        /// <summary>
+        /// Returns how far a key moves the level, or 0 if it is not a level key.
+        /// </summary>
+        private static int GetLevelStep(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Add:
+                case Keys.Oemplus:
+                    return FineStep;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    return -FineStep;
+                case Keys.PageUp:
+                    return CoarseStep;
+                case Keys.PageDown:
+                    return -CoarseStep;
+                default:
+                    return 0;
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            int step = GetLevelStep(e.KeyCode);
+            // The slider is hidden under a fixed pattern, although Tag still holds the last color.
+            if (step == 0 || e.Control || e.Alt || null == sli_range.Tag || !sli_range.Visible)
+            {
+                return;
+            }
+
+            int level = Math.Max(MinLevel, Math.Min(sli_range.Maximum, sli_range.Value + step));
+            if (level != sli_range.Value)
+            {
+                sli_range.Value = level;
+                _levelPending = true;
+            }
+            // Keeps the focused control from acting on the same key.
+            e.SuppressKeyPress = true;
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            // A held key repeats OnKeyDown, so sending here gives one ForeTest per hold.
+            if (_levelPending && GetLevelStep(e.KeyCode) != 0)
+            {
+                SendForeTest();
+            }
+        }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            base.OnDeactivate(e);
+
+            // The key release will go to another window, so the level is sent now.
+            if (_levelPending)
+            {
+                SendForeTest();
             }
         }
 
         private void bt_ExitDemo_Click(object sender, EventArgs e)
         {
-            // Clears the selected color so later slider releases send nothing.
+            _levelPending = false;
+            // Clears the selected color so later slider releases and level keys send nothing.
             sli_range.Tag = null;
             hsg.ExitTest();
         }
